The move-city popup shows one payment button, the move item if the player owns one and diamonds otherwise. It looks at the inventory again only when the button is pressed. If the item has gone by then, pressing the item button spends diamonds, and the player never saw the price. In the reverse case, pressing the diamond button uses an item.

Each button should spend only what it shows. If the available payment has changed since opening, the popup should stay open, send nothing and offer the other payment for a new confirmation. A quick double tap must not confirm the swapped button by accident.

The popup decides the payment twice. The first time is on opening, when SetData asks ItemDatabase.HasItem for the move item and activates exactly one of the two buttons. The second time is on the press, when OnClickMove asks the same question again and acts on the new answer. Nothing compares the two answers, so the button the player pressed has no influence on what is spent.

Both buttons are wired to the same OnClickMove, and its GameObject argument is never looked at. That is the cause. The existing comment already says the inventory may have changed since opening, so the second check is deliberate, and it does keep the request in line with the inventory. It just does so without telling the player, which defeats the purpose of a confirmation popup.

Take a popup opened for coordinates 120, 45 while the player owns a move item. The item button is visible and the diamond button with its cost is hidden. Suppose the item is used up before the press. Today the popup closes, hasItem is false, CheckUpDiamond(price) runs, and if it passes on the local map the call becomes SendMoveCity(120, 45, false). The player agreed to spend an item and has asked for a diamond move. With the new behaviour the same press finds that the item is not owned although the item button was pressed, so it shows the diamond button, leaves the popup open and sends nothing. A later press on the diamond button goes through the diamond check as usual.

The reverse case is milder but has the same flaw. The popup opens without an item, one arrives, and the player presses the button with the diamond cost. Today hasItem is true, the diamond check is skipped and the item is offered as payment. I want this treated the same way: the popup switches to the item button and waits. The rule that a button spends only what it shows is easier to keep than a rule with an exception for the cheaper direction.

I considered honouring the pressed button literally, so that the diamond button would pay diamonds even when an item is now owned. The local request could express that, because SendMoveCity takes a payment flag. The cross-server request cannot: MigrateMoveCityReq receives only a server id, a request type and the coordinates. The server probably picks the payment itself there, and I would have to check its rules before relying on anything else. Asking again works for both requests without touching either of them.

To know which payment was confirmed, I give each button its own small handler, and both pass a boolean to a shared ConfirmMove. Comparing the clicked GameObject with mBtnItemMove would also work, but the separate handlers put the meaning into the wiring in Start. The inventory question and the button switching move into HasMoveItem and ShowPayment, since opening and confirming now both need them and should not drift apart.

The order inside the confirmation matters. The present code hides the view as its first step, so a check placed after that could not show the player anything. The payment comparison therefore has to come before HideView. Once the payment matches, the old order stays: the popup closes, then the diamond check runs, and a failed diamond check still closes the popup without sending a request. The comment on that method says the popup closes before any check, which stops being true, so it has to be rewritten, and the header comment should mention the second confirmation.

Switching buttons under the player's finger brings a new risk. The two buttons probably sit in the same spot, as only one is ever visible. A fast double tap on the item button would then swap on the first tap and confirm diamonds on the second, which is exactly what I want to prevent. So after a swap, both payment buttons ignore presses for half a second. If the swap happens at 100.0 on the realtime clock, a press at 100.2 is dropped, while one at 100.5 or later is accepted, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the pause.

That pause must not leak into the next opening. If the player goes back right after a swap and opens the popup for another spot, the fresh popup already shows the current payment and deserves an immediate response. SetData runs on each opening, so it clears the pause before choosing the button. The Back button has its own handler and is not affected by the pause.

Callers need no change. The map view opens this popup with an x and a y, and Enable still reads the same two values. When the inventory has not changed, a press behaves as before: the flag given to SendMoveCity equals what the inventory check returned, because the method only gets that far when the two agree. Passing the confirmed payment there, rather than the inventory answer, simply makes the intent readable.

I add no explanatory text for the swap. A new message would need a language key that I cannot assume exists, and the diamond button already carries its cost label, so the visible change is the price appearing. A small race also remains: the inventory could still change on the server after the press. The client cannot close that gap, and this change only promises that the popup acts on what it showed and what the client knows.

A test should pin four situations: an unchanged inventory sends one request with the matching payment, a lost item swaps to diamonds and sends nothing, a gained item swaps the other way and sends nothing, and a second press within the pause is ignored while a later one goes through. The lost-item case should be repeated with the cross-server flag set, since that request has no payment flag to inspect. Reopening directly after a swap is also worth a check, to confirm that the first press counts.

@@ -1,7 +1,8 @@
 /*
  * Popup that confirms moving the player's city to map coordinates, paid with a move item if one is
- * owned and with diamonds otherwise. It sends a cross-server migration request or a local move
- * request, depending on WorldMapDatabase.isCrossServer.
+ * owned and with diamonds otherwise. If the available payment changes while the popup is open, the
+ * player is asked again with the other payment shown. It sends a cross-server migration request or
+ * a local move request, depending on WorldMapDatabase.isCrossServer.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private int price;
 
     bool isCross = false;
+
+    // Seconds during which the payment buttons ignore presses after they have been swapped, so that
+    // a double tap on one button cannot confirm the other.
+    private const float SwapPause = 0.5f;
+
+    // Value of Time.realtimeSinceStartup from which the payment buttons react again.
+    private float ignoreClickUntil = 0f;
 
     protected override void Start()
     {
@@ -40,10 +48,10 @@
         UIEventListener.Get(obj).onClick = OnClickBack;
 
         mBtnDiamondMove = GetChild("Center/Btn_Diamond");
-        UIEventListener.Get(mBtnDiamondMove).onClick = OnClickMove;
+        UIEventListener.Get(mBtnDiamondMove).onClick = OnClickDiamondMove;
 
         mBtnItemMove = GetChild("Center/Btn_Item");
-        UIEventListener.Get(mBtnItemMove).onClick = OnClickMove;
+        UIEventListener.Get(mBtnItemMove).onClick = OnClickItemMove;
     }
 
     /// <summary>
@@ -63,23 +71,59 @@
         this.posX = posX;
         this.posY = posY;
 
-        // Only one payment button is visible: the item button when the item is owned, the diamond
-        // button otherwise.
-        bool hasItem = DatabaseManager.ItemDatabase.HasItem((int)eItemID.MoveCityItem);
+        // A pause left over from an earlier opening must not block this one.
+        ignoreClickUntil = 0f;
+        ShowPayment(HasMoveItem());
+    }
+
+    private bool HasMoveItem()
+    {
+        return DatabaseManager.ItemDatabase.HasItem((int)eItemID.MoveCityItem);
+    }
+
+    /// <summary>
+    /// Only one payment button is visible: the item button when the item is owned, the diamond
+    /// button otherwise.
+    /// </summary>
+    private void ShowPayment(bool hasItem)
+    {
         mBtnDiamondMove.SetActive(!hasItem);
         mBtnItemMove.SetActive(hasItem);
     }
 
+    private void OnClickDiamondMove(GameObject go)
+    {
+        ConfirmMove(false);
+    }
+
+    private void OnClickItemMove(GameObject go)
+    {
+        ConfirmMove(true);
+    }
+
     /// <summary>
-    /// The popup closes before any check, so a failed diamond check closes it without sending
-    /// anything. The item is checked again here because the inventory may have changed since
-    /// opening.
+    /// Spends only the payment shown on the pressed button. The item is checked again here because
+    /// the inventory may have changed since opening; if it has, the popup stays open with the other
+    /// button and nothing is sent. Otherwise the popup closes before the diamond check, so a failed
+    /// diamond check closes it without sending anything.
     /// </summary>
-    private void OnClickMove(GameObject go)
+    private void ConfirmMove(bool payWithItem)
     {
+        if (Time.realtimeSinceStartup < ignoreClickUntil)
+        {
+            return;
+        }
+
+        bool hasItem = HasMoveItem();
+        if (hasItem != payWithItem)
+        {
+            ShowPayment(hasItem);
+            ignoreClickUntil = Time.realtimeSinceStartup + SwapPause;
+            return;
+        }
+
         UIManager.Instance.HideView("MoveCityTipView");
-        bool hasItem = DatabaseManager.ItemDatabase.HasItem((int)eItemID.MoveCityItem);
-        if (!hasItem)
+        if (!payWithItem)
         {
             if (!MathUtil.CheckUpDiamond(price))
             {
@@ -89,12 +133,14 @@
         // Cross-server moves target the server currently being viewed on the world map.
         if (isCross)
         {
+            // This request does not say how the move is paid, so it relies on the payment check
+            // above.
             int DstSvrID = DatabaseManager.WorldMapDatabase.currentCheckServerId;
             Client.Instance.ClientSender.MigrateMoveCityReq(DstSvrID, (int)eCrossReqType.Reconnect, posX, posY);
         }
         else
         {
-            Client.Instance.ClientSender.SendMoveCity(posX, posY, hasItem);
+            Client.Instance.ClientSender.SendMoveCity(posX, posY, payWithItem);
         }
         // Sent after either request so other views can react to the move.
         Message.instance.Send((int)global::Command.MoveCity_View_Close);
